When a page load comes back with no rows, the grid and the surrounding panels stay as the previous load left them. The paging caption also keeps showing the old page and range over an empty grid. An empty result should say so plainly: the grid and panels should be disabled, and the caption should show the current page number with a "no rows" message.

RefreshGrid rebinds the grid and navigator to a fresh bindings object over ResultTable and reads RowCount back from the grid. After that, apart from the timing message written to statusLabel3, the visible follow-up sits behind the gate on RowCount. That follow-up enables the grid and the four panels, writes the paging caption into optionsGroup3, styles rows, sorts, sizes columns and selects a cell. Nothing runs for the opposite case. After the gate closes, the method only sets the load and browse buttons, the page size box and the status text. So an empty page inherits whatever enabled state and caption the previous load produced.

I want a counterpart that runs under exactly the opposite condition. The simplest honest form is a separate block right after the populated block closes, guarded by RowCount <= Constants.GetResourceId(90468). That is the exact negation of the existing gate, with the same resource value. I could turn it into an else on the existing if. A standalone guard placed next to the closing brace keeps the condition readable where it is used, and it still sits inside the HashRing branch, so it only runs when a rebinding actually happened. The block disables the grid, topPanel, bottomPanel2, bottomPanel and rightPanel2 through ControlEnabler, the same helper the populated path uses. It then writes a caption through ControlTextSetter into optionsGroup3.

For the caption I considered reusing the cancelled-load format. It needs ColumnIndex and ColumnWidth, which say nothing about an empty page, and the four-slot format needs a range that does not exist here. I use string.Format with only PageNumber. It does not depend on any resource key whose text I cannot check. The cancelled and non-cancelled cases both land on this caption when empty. That is intended, because "no rows" is the more useful fact either way.

Take PageNumber 3 and a load that yields RowCount 0 after a previous page with rows. Today, optionsGroup3 still shows the earlier page's caption, and the grid and panels are probably left enabled from that load. With the new block, the caption reads "Page 3: no rows" and all five controls are disabled. Now take a load that yields rows. The new guard is false and nothing differs from today. The populated path re-enables the same controls, so a later non-empty page fully restores the layout. A first-ever empty load just disables controls that are probably already disabled, which is harmless.

The sort, row styling and cell selection stay inside the populated block untouched. They would have nothing to act on anyway. The load, browse and page-size buttons and the final status text still run after the new block in the same order, so the user can still move to another page. The file header describes only the rows-returned case, so it needs a sentence for the empty case. A test should bind an empty ResultTable and check the disabled panels and the exact caption text. It should then bind a non-empty one and check that the panels are enabled again.

@@ -2,7 +2,8 @@
  * Finishes a grid load on the main form. It clears the busy state and rebinds the grid, navigator
  * and row count to a new bindings object that wraps the loaded result table. When rows came back,
  * it enables the panels, writes a paging caption, marks rows, applies a default sort if nothing is
- * selected, and sets column visibility and sizing. The two filter classes each keep a filter
+ * selected, and sets column visibility and sizing. When no rows came back, it disables the grid and
+ * the panels and writes a caption that names only the page number. The two filter classes each keep a filter
  * string and test names with the same ExplorerSlot110 check. ExportState2 keeps the lines, buffer,
  * cancel token and task used together by an export.
  */
@@ -128,6 +129,19 @@
 						// set after the sort and sizing.
 						this.Owner.SelectGridCell(this.Grid, SharedInstanceHolder087.Call(Constants.GetResourceId(90564), Constants.GetResourceId(90568)));
 					}
+					// An empty result has nothing to page, sort or select. The grid and panels are
+					// disabled and the caption is replaced, so the previous page's range and
+					// controls do not stay on screen over an empty grid. The block above enables
+					// them again on the next load that returns rows.
+					if (this.RowCount <= Constants.GetResourceId(90468))
+					{
+						ControlEnabler.Invoke(this.Grid, false);
+						ControlEnabler.Invoke(this.Owner.topPanel, false);
+						ControlEnabler.Invoke(this.Owner.bottomPanel2, false);
+						ControlEnabler.Invoke(this.Owner.bottomPanel, false);
+						ControlEnabler.Invoke(this.Owner.rightPanel2, false);
+						ControlTextSetter.Invoke(this.Owner.optionsGroup3, string.Format("Page {0}: no rows", this.PageNumber));
+					}
 					SelfHolder08.Invoke(this.Owner.loadButton, Constants.GetResourceId(90572) != 0);
 					SelfHolder08.Invoke(this.Owner.browseButton2, Constants.GetResourceId(90576) != 0);
 				}
